A stand-in's colliders do not match those of the prefab it replaces. The copies keep name, layer, pose and shape, but lose the object's tag, the surface material and a mesh collider's cooking options. Several colliders on one prefab object become several children, and a solid collider of a kind we cannot copy leaves an empty child behind without a word. Stand-ins should carry these properties over, use one child per prefab object, and create nothing for a kind that cannot be copied. The piece type summary in the debug log should name the skippable prefabs that lose a collider this way.

A stand-in is useful only if whatever touches it cannot tell it from the real piece. Build goes part of the way. For each enabled, non-trigger collider under the prefab it makes a child with the same name, layer and pose, then adds a box, sphere, capsule or mesh collider with the same dimensions. Everything else about the collider and the object holding it falls back to the engine's defaults.

Three of those defaults matter. A new GameObject is tagged "Untagged", so code that tests the tag of whatever a ray hits gets a different answer from the stand-in than from the prefab. The shared material is never assigned, so friction and bounce are the engine's default rather than the prefab's. A mesh collider's cooking options are not copied either, and those options govern how the engine prepares the mesh for physics. If they differ from the prefab's, the collision shape may be prepared differently, or prepared again for nothing.

The other two faults come from the shape of the loop. It makes one child per collider, not per object, so a prefab object with two colliders becomes two children at the same pose. The child is also created before the switch decides whether the collider's kind is known. There is no default case, so a WheelCollider, for example, gets a named, posed child with nothing on it. The stand-in is then open where the prefab is solid, and nothing records the fact.

I considered leaving the flat list alone and starting a new child whenever the transform changes from one collider to the next. That is shorter, but its correctness would hang on the order in which GetComponentsInChildren returns components. Walking the transforms and asking each one for its own colliders makes the grouping explicit. It costs a little more, but only when a prefab is first read, since the result is still kept per prefab until Clear. The walk uses the same overload as before, the one that leaves out inactive children, so the set of objects considered should not change.

The kind check belongs in that reading step. If only copyable colliders enter a group, and a group is kept only when it has something in it, no child can be created for an object that has nothing to offer. The reading step is also the natural place to notice that a solid collider was left out, which the audit needs. Triggers and disabled colliders are still filtered first, so they never count as a loss.

Take an object named "beam" on some prefab, with its own tag, a BoxCollider and a MeshCollider. Under the present loop the stand-in gets two children named "beam", both "Untagged", one with the box and one with the mesh, and neither with a material. Under the new loop it gets one child named "beam" with the object's tag and layer, holding both colliders, each with the shared material of its source. If the same prefab has an object "wheel" whose only solid collider is a WheelCollider, today that gives a third, empty child. Afterwards it gives none.

The present code skips a collider that has been destroyed since the list was read, and I want to keep that tolerance. With groups, the child's pose has to come from something still alive, so I take the first surviving collider in the group and read its transform. If none survives, the group is passed over and no child is made, which is what happens today when every collider of an object is gone. The copy loop then checks each collider again, because one in the middle of a group can be missing too.

For mesh colliders the order of assignment deserves care. The present case sets the mesh and then the convex flag, so a convex collider may be prepared once as a concave mesh and then again as a convex one. I set the cooking options and the convex flag first and the mesh last, so the engine has the final settings when it receives the mesh. The material is assigned once after the switch, because it belongs to the base Collider type and every kind needs it. A null material is simply carried across and means the default, as it does on the prefab.

I leave the pose arithmetic as it is: position through the root's inverse transform, rotation relative to the root, scale from lossyScale. For a root of scale one these agree. For a scaled root, the right answer depends on what scale the stand-in itself is given, and that would have to be checked where it is created. It is a separate question from which properties are carried over, and I don't want to mix the two.

What cannot be copied should at least be known. The audit already runs once per scene at debug level and judges each piece prefab, so it is the right place to say so. Only skippable prefabs matter, since those are probably the ones a stand-in replaces. The audit asks for a fresh reading and does not store it. Otherwise turning on debug logging would fix the collider lists a frame after registration instead of at the first stand-in, and a diagnostic should not shift that moment. When nothing is lost, the summary keeps its present wording; otherwise a final clause lists the names.

Callers need no change. Build keeps its signature, and the code that creates a stand-in builds the colliders and then binds the damage component on the same object. The one thing a caller could notice is that a stand-in may have fewer children than before. Code that counted them, or expected exactly one collider on each, would have to be looked at, though I think such code is unlikely. A hit still lands on a direct child of the stand-in, so finding a component on the parent works the same way.

A test should build a small prefab with a tagged object holding a box and a convex mesh collider with non-default cooking options, a second object with a trigger only, and a third with a WheelCollider. It should pin down one child in total, two colliders on it, and matching tag, layer, material, convex flag and cooking options. Destroying the box on the prefab and building again should still yield the child with its mesh collider. For the audit, the check is that a skippable prefab with the wheel is named and that one with only a trigger is not.

@@ -7,10 +7,13 @@
 namespace BelriNia.Patches
 {
     // A stand-in's colliders: copies of the prefab's solid colliders (box, sphere, capsule, mesh) at the same
-    // local poses. The prefab's collider list is read once per scene.
+    // local poses, with the same tag, layer and surface material. Colliders on one object of the prefab share
+    // one child of the stand-in; a solid collider of any other kind is left out (EbmPieceTypeAudit names the
+    // prefabs). The prefab's collider list is read once per scene.
     internal static class StandInColliders
     {
-        private static readonly Dictionary<int, List<Collider>> s_byPrefab = new Dictionary<int, List<Collider>>();
+        // Per prefab, the colliders to copy, grouped by the object that holds them.
+        private static readonly Dictionary<int, List<List<Collider>>> s_byPrefab = new Dictionary<int, List<List<Collider>>>();
 
         internal static void Clear() => s_byPrefab.Clear();
 
@@ -18,31 +21,67 @@
         {
             if (prefab == null || standIn == null) return;
             int key = prefab.GetInstanceID();
-            if (!s_byPrefab.TryGetValue(key, out List<Collider> list))
+            if (!s_byPrefab.TryGetValue(key, out List<List<Collider>> groups))
             {
-                list = new List<Collider>();
-                foreach (Collider c in prefab.GetComponentsInChildren<Collider>())
-                    if (c != null && c.enabled && !c.isTrigger) list.Add(c);
-                s_byPrefab[key] = list;
+                groups = Read(prefab, out _);
+                s_byPrefab[key] = groups;
             }
             Transform root = prefab.transform;
-            foreach (Collider c in list)
+            foreach (List<Collider> group in groups)
             {
-                if (c == null) continue;
-                var child = new GameObject(c.name);
-                child.layer = c.gameObject.layer;
+                Collider first = group.Find(c => c != null);
+                if (first == null) continue;
+                Transform source = first.transform;
+                var child = new GameObject(source.name);
+                child.layer = source.gameObject.layer;
+                child.tag = source.tag;
                 child.transform.SetParent(standIn.transform, false);
-                child.transform.localPosition = root.InverseTransformPoint(c.transform.position);
-                child.transform.localRotation = Quaternion.Inverse(root.rotation) * c.transform.rotation;
-                child.transform.localScale = c.transform.lossyScale;
-                switch (c)
+                child.transform.localPosition = root.InverseTransformPoint(source.position);
+                child.transform.localRotation = Quaternion.Inverse(root.rotation) * source.rotation;
+                child.transform.localScale = source.lossyScale;
+                foreach (Collider c in group)
+                    if (c != null) Copy(c, child);
+            }
+        }
+
+        // Whether a stand-in gets every solid collider of the prefab. Reads afresh and keeps nothing.
+        internal static bool CopiesAll(GameObject prefab)
+        {
+            Read(prefab, out bool complete);
+            return complete;
+        }
+
+        private static List<List<Collider>> Read(GameObject prefab, out bool complete)
+        {
+            complete = true;
+            var groups = new List<List<Collider>>();
+            foreach (Transform t in prefab.GetComponentsInChildren<Transform>())
+            {
+                var group = new List<Collider>();
+                foreach (Collider c in t.GetComponents<Collider>())
                 {
-                    case BoxCollider b: { BoxCollider n = child.AddComponent<BoxCollider>(); n.center = b.center; n.size = b.size; break; }
-                    case SphereCollider s: { SphereCollider n = child.AddComponent<SphereCollider>(); n.center = s.center; n.radius = s.radius; break; }
-                    case CapsuleCollider k: { CapsuleCollider n = child.AddComponent<CapsuleCollider>(); n.center = k.center; n.radius = k.radius; n.height = k.height; n.direction = k.direction; break; }
-                    case MeshCollider m: { MeshCollider n = child.AddComponent<MeshCollider>(); n.sharedMesh = m.sharedMesh; n.convex = m.convex; break; }
+                    if (c == null || !c.enabled || c.isTrigger) continue;
+                    if (c is BoxCollider || c is SphereCollider || c is CapsuleCollider || c is MeshCollider) group.Add(c);
+                    else complete = false;
                 }
+                if (group.Count > 0) groups.Add(group);
             }
+            return groups;
+        }
+
+        private static void Copy(Collider from, GameObject child)
+        {
+            Collider to;
+            switch (from)
+            {
+                case BoxCollider b: { BoxCollider n = child.AddComponent<BoxCollider>(); n.center = b.center; n.size = b.size; to = n; break; }
+                case SphereCollider s: { SphereCollider n = child.AddComponent<SphereCollider>(); n.center = s.center; n.radius = s.radius; to = n; break; }
+                case CapsuleCollider k: { CapsuleCollider n = child.AddComponent<CapsuleCollider>(); n.center = k.center; n.radius = k.radius; n.height = k.height; n.direction = k.direction; to = n; break; }
+                // The mesh goes last, so that it is cooked once, with the final settings.
+                case MeshCollider m: { MeshCollider n = child.AddComponent<MeshCollider>(); n.cookingOptions = m.cookingOptions; n.convex = m.convex; n.sharedMesh = m.sharedMesh; to = n; break; }
+                default: return;
+            }
+            to.sharedMaterial = from.sharedMaterial;
         }
     }
 
@@ -74,7 +113,8 @@
     }
 
     // Once per scene, a frame after the prefabs are registered: how the scene's building pieces fare with the
-    // bake (baked and skipped, baked and kept, or left alone, by reason), at debug level.
+    // bake (baked and skipped, baked and kept, or left alone, by reason), and which skippable ones have a solid
+    // collider that a stand-in cannot copy, at debug level.
     internal static class EbmPieceTypeAudit
     {
         internal static void Begin(ZNetScene scene)
@@ -87,13 +127,19 @@
             // SkipEligibility is cleared after Begin, in the same scene awake; judge a frame later.
             yield return null;
             int pieces = 0, skip = 0, keep = 0;
+            var lossy = new List<string>();
             var why = new Dictionary<string, int>();
             foreach (GameObject prefab in scene.m_prefabs)
             {
                 if (prefab == null || prefab.GetComponent<Piece>() == null) continue;
                 pieces++;
                 SkipEligibility.PrefabInfo info = SkipEligibility.Get(prefab.name.GetStableHashCode());
-                if (info.SkipOk) { skip++; continue; }
+                if (info.SkipOk)
+                {
+                    skip++;
+                    if (!StandInColliders.CopiesAll(prefab)) lossy.Add(prefab.name);
+                    continue;
+                }
                 if (info.Bakeable) keep++;
                 string r = (info.Bakeable ? "baked, kept: " : "not baked: ") + info.Why;
                 why.TryGetValue(r, out int n);
@@ -101,6 +147,7 @@
             }
             var sb = new StringBuilder($"[PieceTypes] {pieces} piece prefab(s): {skip} baked and skippable, {keep} baked but always created, {pieces - skip - keep} left to the game;");
             foreach (var kv in why) sb.Append(' ').Append(kv.Key).Append(" x").Append(kv.Value).Append(';');
+            if (lossy.Count > 0) sb.Append(" skippable, but a stand-in lacks a solid collider: ").Append(string.Join(", ", lossy)).Append(';');
             EasyBakeLog.Debug(sb.ToString());
         }
     }
